A level only knows how many moves it started with and how many are left. Once extra moves are handed out during play, those two numbers no longer say how many moves were used: a level that spent five and then received five looks untouched. Result screens, balancing and progress displays need the real figures. The level should report how many moves were spent, how many were given on top of the starting count and on how many occasions, how many it has offered in total, and how many were used beyond the starting allowance. Existing move counts must keep their present values.

The level keeps two move numbers. Create puts the builder's move count into both _movesStart and _movesCurr, and from then on UpdateMoves simply overwrites _movesCurr with whatever it receives. That is enough to show a counter on screen, but the previous value is gone the moment a new one arrives, and with it the knowledge of whether the counter went up or down.

As long as the counter only falls, nothing is lost, because the start value minus the current value is the number of moves used. The trouble begins with the first rise. UpdateMoves takes any integer, so a top-up goes through the same assignment as an ordinary move. After that, the subtraction gives a result that is too small by exactly the amount handed out, and neither number hints that it is wrong.

Take a level that starts with 20 moves, drops to 15 and is then set back to 20. Under the present lines _movesStart is 20 and _movesCurr is 20, which is precisely the state of a level nobody has touched. With the new record the same sequence reports 5 moves granted on one occasion, 5 spent, 25 offered in total and 0 beyond the starting allowance, while the current count is still 20.

A second case shows the overrun. The level starts with 20, runs down to 0, is raised to 5 and then falls to 3. Today a reader can only compute 20 minus 3 and get 17, although 22 moves have left the counter. The new figures are 5 granted, 22 spent, 25 in total and 2 beyond the start, which is what a result screen or a balancing report would want to say.

The level is the right owner for this. The comment on _movesCurr already promises that it starts equal to _movesStart and changes only through UpdateMoves, so there is a single spot where every later change passes and where the old and new values are both at hand. FlowChangeMoves hands its new value to UpdateMoves and reads Moves back, but if it did the counting, the start count and the record would live in two different objects.

I store only what cannot be worked out later. The sum of all rises is lost unless I keep it, and so is the number of rises, so each gets a field. The spent figure does not need one: start plus granted minus current always gives it. A third running total would have to be kept in step with the other three numbers, and a derived value cannot drift away from them. The total on offer is likewise just start plus granted.

I considered raising _movesStart whenever moves are given, which would make the plain subtraction correct again. It would also change the meaning of a number that others already read: PourManager copies both Moves and MovesStart into its game data. Someone who relies on MovesStart being the level's own allowance would silently get something else. So the start count stays fixed, and I say so in a short comment on the property.

Another route would be a separate method for giving moves, leaving UpdateMoves for spending. That depends on every caller choosing the right one, and UpdateMoves already receives an absolute count from which the direction follows. Comparing the new value with the current one keeps the signature as it is and needs no cooperation from outside. The price is that a single call which both spends and gives is recorded only by its net effect, for example a rise of 4 if one move is used and five are given at once.

The comparison is strict. A larger value adds the difference to the granted sum and raises the occasion count by one. An equal value does neither, so repeating the current count is harmless and does not pose as a gift of zero moves. A smaller value stores nothing extra, since the spent figure follows from the lower current count. In all three cases the assignment to _movesCurr happens as before, so the current count is the same as today for any input.

I leave negative values alone. UpdateMoves accepts them now, and clamping them would alter the current count that callers read. If the counter goes from 0 to -1, the spent figure grows by one, and a later step back to 0 counts as a grant of one. That is arithmetically consistent, if a little odd, and whether such values ever occur is decided by the code that calculates the count, which probably avoids them.

The figure for moves beyond the start needs a floor at zero. Spent minus start is negative for most of a normal level, and a negative overrun would mean nothing to a reader. It also deliberately ignores moves that have been given but not used: in the first example 5 moves were granted, yet only 5 of the 25 are gone, so the level is still within its own allowance.

Create has to clear both new fields, next to the line that sets the counters. GameEngine makes a new FieldLevel, so zeros would usually be there anyway, but Create can be called again on the same object and would otherwise carry old grants into a new board. The clearing also comes before the creation event, which the summary describes as sent last, so a listener that reads the figures at that moment sees a fresh record. Before Create has run, every figure is zero.

I describe spent moves as moves taken off the counter for any reason, not as swaps made by the player. Something other than a swap may well lower the count, such as leftover moves being turned into bonuses at the end of a level, and UpdateMoves is not told why it is called. Whoever wants the number of player turns should therefore read the figure before any such closing phase, and whether that phase goes through this method still has to be checked.

A test should pin down the identity that the current count equals start plus granted minus spent after each step, including falls, rises and repeated values. It should run both sequences above and check all the figures, add a second grant to see the occasion count reach two, and confirm that the start count never moves. One more case should call Create again after a grant and expect nothing granted and nothing spent.

@@ -4,6 +4,8 @@
  * same board and the level contract to the shared scenario, swap, respawn and pour singletons. It
  * finishes by announcing the new level through EventEngine. Until Create has run, the board,
  * targets and colour fields are null, and the members that read them depend on it.
+ * While the level is played, UpdateMoves also records the moves given on top of the starting
+ * count, so the level can tell how many moves were really spent and not only how many are left.
  */
 using com.nova.core.gameEngine.events;
 using com.nova.core.gameEngine.events.@field;
@@ -49,6 +51,17 @@
         private int _movesCurr;
 
         /// <summary>
+        /// Sum of every rise of _movesCurr since Create. Falls are not stored, because
+        /// _movesStart, _movesGranted and _movesCurr already give them (see MovesSpent).
+        /// </summary>
+        private int _movesGranted;
+
+        /// <summary>
+        /// How many UpdateMoves calls raised the counter, whatever the size of each rise.
+        /// </summary>
+        private int _movesGrantCount;
+
+        /// <summary>
         /// The same list instance is handed to RespawnWork.StartLevel and returned by ColorInField.
         /// </summary>
         private List<string> _colorInField;
@@ -73,6 +86,7 @@
         /// board, the pour and respawn singletons start with that board, then the reshuffle check
         /// runs, and the creation event is sent last. An idLevel that is not a number (the generated
         /// "rg<n>" boards) gets level number -1, as LevelScenarioWork.Play does.
+        /// Every call starts the record of granted and spent moves from zero.
         /// </summary>
         public bool Create(string idLevel)
 		{
@@ -99,6 +113,10 @@
             // Both counters get the builder's move count, so Moves equals MovesStart until
             // UpdateMoves is called.
             _movesStart = _movesCurr = fieldBuilderContex.MovesCount;
+            // Nothing has been granted yet. This is cleared before the creation event goes out,
+            // so listeners never see the record of an earlier board.
+            _movesGranted = 0;
+            _movesGrantCount = 0;
             // A numeric id such as "12" gives 12.
             if (!int.TryParse(idLevel, out _levelNum))
                 _levelNum = -1;
@@ -148,11 +166,19 @@
         }
 
         /// <summary>
-        /// Update the moves.
-        /// </summary>
-        /// <param name="newMoves">New moves.</param>
+        /// Sets the current move count and keeps the record of moves given during the level.
+        /// A value above the current one counts as one grant of the difference. A value below it
+        /// counts as spent moves, which MovesSpent works out. The same value changes nothing.
+        /// </summary>
+        /// <param name="newMoves">The new absolute move count, not a difference.</param>
         internal void UpdateMoves(int newMoves)
 		{
+            int change = newMoves - _movesCurr;
+            if (change > 0)
+            {
+                _movesGranted += change;
+                _movesGrantCount++;
+            }
             _movesCurr = newMoves;
 		}
 		
@@ -180,6 +206,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The level's own allowance. It stays fixed when moves are granted later; see MovesTotal.
+		/// </summary>
 		public int MovesStart
 		{
 			get 
@@ -193,6 +222,64 @@
 			get
 			{
 				return _movesCurr;
+			}
+		}
+
+		/// <summary>
+		/// Moves given during the level on top of MovesStart, 0 until the first rise.
+		/// </summary>
+		public int MovesGranted
+		{
+			get
+			{
+				return _movesGranted;
+			}
+		}
+
+		/// <summary>
+		/// How many times moves were given. Two grants of 5 make MovesGranted 10 and this 2.
+		/// </summary>
+		public int MovesGrantCount
+		{
+			get
+			{
+				return _movesGrantCount;
+			}
+		}
+
+		/// <summary>
+		/// All moves the level has offered so far, the starting ones and the granted ones.
+		/// </summary>
+		public int MovesTotal
+		{
+			get
+			{
+				return _movesStart + _movesGranted;
+			}
+		}
+
+		/// <summary>
+		/// Moves taken off the counter so far, for any reason. Moves always equals MovesTotal
+		/// minus this.
+		/// </summary>
+		public int MovesSpent
+		{
+			get
+			{
+				return MovesTotal - _movesCurr;
+			}
+		}
+
+		/// <summary>
+		/// The part of MovesSpent that went past MovesStart, 0 while the level is still within its
+		/// own allowance. Moves that were granted but not yet spent do not count.
+		/// </summary>
+		public int MovesOverStart
+		{
+			get
+			{
+				int over = MovesSpent - _movesStart;
+				return over > 0 ? over : 0;
 			}
 		}
 
